When a prop request names a seat that already holds something, the prop is lost: the request is reset and the seat check turns the prop away, even if the seat frees up a moment later. Let a scene say, in the inspector, how many seconds such a prop may wait for its seat. It should appear once the seat is free, and be turned away as it is today if the time runs out. Clearing the field must also drop anything still waiting. By default nothing waits, so existing scenes keep their current behaviour.

The prop part of Update handles a request in one go. When the pending seat is not -1 it reads the prop type, copies the seat into the field that the matching adder uses, calls that adder, and then resets the request. The reset happens whatever the adder did. Nothing tells Update whether the prop really reached the field, so a refused prop and a placed prop look the same from there.

The refusal comes from the adder's own guard. Add_ItemAddMp only goes ahead when the seat is below m_MonstPoint.Count, is not negative, and is not yet a key in m_MonstList. The last condition is the interesting one. An out-of-range seat will never become valid, but an occupied seat is a temporary state, and today both are treated as final. The other adders probably carry the same guard, since they share the same seat scheme.

Take a concrete case with the present lines. Seat 4 holds a monster, and an addHp request for seat 4 arrives at game time 10. Update sets m_AddAddHpSeat to 4, calls Add_ItemAddHp, and resets the request. If the guard there matches the one I know, nothing is created. When the monster leaves at 11.5, no trace of the request remains, so the player never gets that prop.

I want the refused prop to be remembered for a limited time. The limit matters because a prop belongs to the moment of play in which it was asked for, and one that turns up a minute later would only confuse. The right length is a design decision, so it becomes a public float on the component, m_PropWaitSeconds, which can be set per scene in the inspector like the other public fields.

Its default is 0, and a value of 0 or less means nothing waits. The home scene setup assigns the prop prefabs and lays out the spawn points, and as far as I know it has no reason to care about this setting, so it simply gets the default. On that path the request is read, handed to the same adder and reset afterwards, in the same order as now.

I considered sending the prop to the nearest free seat instead. The code could do that easily, because m_MonstPoint holds every position. But whoever issues the request chose the seat, and the DB keeps its own view of seats, as the F_RemoveMonstInSeat loop suggests. Moving a prop on the client alone could block a seat that the DB believes is open. Waiting keeps the seat exactly as requested, so I prefer it.

Another option is to leave the request pending in DelegateMgr by skipping the reset. That needs no list, but it makes one blocked prop hold up every prop behind it, and a newer request would probably overwrite the older one. A small list of waiting props inside this class avoids both problems. Each entry needs only the type, the seat and the game time at which the wait ends.

The choice of which prop to handle moves into one method, TakeReadyProp, which hands a type and a seat back to Update. It looks at the live request first. If waiting is off, or the seat is free, that request is returned straight away. Otherwise it is stored and reset, and the method then looks through the waiting entries. Update keeps its chain of types and adders, so there is still one place that maps a prop type to its adder, including the gold tree's use of m_AddMinusHpSeat.

With the setting at 3, the earlier case changes. The request for seat 4 at time 10 is stored with a deadline of 13. While seat 4 is still a key in m_MonstList and the time is below 13, each frame passes the entry over. Once the monster is gone at 11.5, the next Update finds the seat free, takes the entry out of the list and returns addHp with seat 4, and Add_ItemAddHp runs as for any fresh request.

If seat 4 is still taken at 13, the entry is returned anyway and goes to the adder one last time. The adder refuses it as it refuses any occupied seat today, including whatever it reports in that case. I like this better than dropping the entry quietly, because a prop that never appears then leaves the same evidence with waiting on as with waiting off. The comment in Add_ItemAddMp about when its error log fires has to say this.

Only occupied seats may wait. The test for storing a request is that the seat is a key in m_MonstList, and an invalid seat never gets in there as long as every adder checks the range first. A request for seat 99 on a field with far fewer points therefore goes directly to its adder and is refused at once, even with a long wait configured.

Order needs some care. Entries are appended and scanned from the front, so of two props waiting for the same seat the older one goes first, and the younger keeps waiting once that seat is filled again. At most one prop is handled per frame, as now, so two seats that open together are filled on consecutive frames. A live request that finds its seat free goes ahead of the waiting ones. The reset at the end of the block also runs after a waiting prop, where no request is pending, so it has nothing to clear.

Emptying the field must forget the waiting props too. RemoveAllMonster clears m_MonstList, which makes every seat look free, so without further care all waiting props would start popping up on a field that has just been wiped. Clearing the waiting list right beside m_MonstList.Clear() prevents that for every route that empties the field. I measure the wait with Time.time, so it stands still when the game's time scale is zero, which suits a wait that belongs to play.

A test should pin the default first: with 0 seconds, a request for an occupied seat is reset and no prop appears after the seat is freed. With a positive wait, it should check that the prop appears on the requested seat after release, that it does not appear when the seat opens only after the deadline, that two props for one seat arrive oldest first, and that F_ReSetFun leaves nothing to appear later, assuming it goes through RemoveAllMonster as its purpose suggests.

@@ -1,7 +1,8 @@
 /*
  * Runs the XianFu battle field. Each frame Update polls DelegateMgr for pending requests, places a
  * monster, box or prop item at the spawn point whose index is the request's seat, registers its
- * script in m_MonstList under that seat, then resets the request. FingerGestures touch and drag
+ * script in m_MonstList under that seat, then resets the request; a prop whose seat is taken can
+ * wait for it when m_PropWaitSeconds is set. FingerGestures touch and drag
  * handlers apply hits to every listed item, or to the boss in boss mode, and turn each monster
  * death into exp and gold rewards. Boss mode starts either from the network reply to Start's
  * request or from DelegateMgr's XianFu flag, which runs a one-second timer for the light flash
@@ -129,6 +130,26 @@
     /// Last card id read from the DB and forwarded to the open-box component.
     /// </summary>
     int m_OpenBoxCardId = -1;                                  //开宝箱奖励的Id;
+
+    /// <summary>
+    /// How many seconds of game time a prop request may wait for a seat that is taken. At 0 or
+    /// less nothing waits, and such a prop is turned away at once.
+    /// </summary>
+    public float m_PropWaitSeconds = 0f;                       //道具等待空位的时间(秒);
+    /// <summary>
+    /// A prop request put aside because its seat was taken; m_deadline is the Time.time value at
+    /// which the wait ends.
+    /// </summary>
+    private struct WaitingProp
+    {
+        public EM_XianFuProps m_type;
+        public int m_seat;
+        public float m_deadline;
+    }
+    /// <summary>
+    /// 等待空位的道具队列, oldest request first;
+    /// </summary>
+    List<WaitingProp> m_WaitingProps = new List<WaitingProp>();
     #endregion
 
     #region ==== boss行为 ====
@@ -362,36 +383,38 @@
             Debug.Log("_______AAAABBBBCCCC");
         }
 
-        if (m_DelegateMgr.F_Get_IsAddXianFuProps_seat() != -1)
+        EM_XianFuProps _type;
+        int _seat;
+        if (TakeReadyProp(out _type, out _seat))
         {
             // The prop type picks both the adder and the seat field it reads; the request is reset
-            // after one prop, whatever its type.
-            EM_XianFuProps _type = m_DelegateMgr.F_Get_IsAddXianFuProps();
+            // after one prop, whatever its type. For a prop that has waited, no request is pending
+            // and the reset clears nothing.
             if (_type == EM_XianFuProps.addMp)
             {
-                m_AddAddMpSeat = m_DelegateMgr.F_Get_IsAddXianFuProps_seat();
+                m_AddAddMpSeat = _seat;
                 Add_ItemAddMp();
             }
             else if (_type == EM_XianFuProps.minusMp)
             {
-                m_AddMinusMpSeat = m_DelegateMgr.F_Get_IsAddXianFuProps_seat();
+                m_AddMinusMpSeat = _seat;
                 Add_ItemMinusMp();
             }
             else if (_type == EM_XianFuProps.addHp)
             {
-                m_AddAddHpSeat = m_DelegateMgr.F_Get_IsAddXianFuProps_seat();
+                m_AddAddHpSeat = _seat;
                 Add_ItemAddHp();
             }
             else if (_type == EM_XianFuProps.minusHp)
             {
-                m_AddMinusHpSeat = m_DelegateMgr.F_Get_IsAddXianFuProps_seat();
+                m_AddMinusHpSeat = _seat;
                 Add_ItemMinusHp();
             }
             else if (_type == EM_XianFuProps.goldTree)
             {
                 // The gold tree stores its seat in m_AddMinusHpSeat, the field Add_ItemGoldTree
                 // reads.
-                m_AddMinusHpSeat = m_DelegateMgr.F_Get_IsAddXianFuProps_seat();
+                m_AddMinusHpSeat = _seat;
                 Add_ItemGoldTree();
             }
             m_DelegateMgr.F_ReSet_IsAddXianFuProps_seat();
@@ -753,7 +776,8 @@
     void Add_ItemAddMp()
     {
         // Unlike monsters, prop items are instantiated anew for each request and are not cached
-        // per seat. The error log fires for an occupied seat as well as for an out-of-range one.
+        // per seat. The error log fires for an out-of-range seat, and for an occupied one when the
+        // prop does not wait or has waited in vain.
         FindDB();
         if (m_MonstPoint.Count > m_AddAddMpSeat && m_AddAddMpSeat >= 0 && !m_MonstList.ContainsKey(m_AddAddMpSeat))
         {
@@ -880,6 +904,50 @@
         }
     }
     /// <summary>
+    /// Picks the one prop Update handles this frame: the pending request if it need not wait,
+    /// otherwise the oldest waiting prop whose seat is free or whose time is up. Returns false
+    /// when there is none.
+    /// </summary>
+    bool TakeReadyProp(out EM_XianFuProps n_type, out int n_seat)
+    {
+        n_type = EM_XianFuProps.addMp;
+        n_seat = -1;
+
+        if (m_DelegateMgr.F_Get_IsAddXianFuProps_seat() != -1)
+        {
+            n_type = m_DelegateMgr.F_Get_IsAddXianFuProps();
+            n_seat = m_DelegateMgr.F_Get_IsAddXianFuProps_seat();
+            // Only a taken seat is worth waiting for; an out-of-range seat never becomes free and
+            // goes straight to its adder.
+            if (m_PropWaitSeconds <= 0f || !m_MonstList.ContainsKey(n_seat))
+            {
+                return true;
+            }
+
+            WaitingProp _newWait = new WaitingProp();
+            _newWait.m_type = n_type;
+            _newWait.m_seat = n_seat;
+            _newWait.m_deadline = Time.time + m_PropWaitSeconds;
+            m_WaitingProps.Add(_newWait);
+            m_DelegateMgr.F_ReSet_IsAddXianFuProps_seat();
+        }
+
+        for (int i = 0; i < m_WaitingProps.Count; i++)
+        {
+            WaitingProp _wait = m_WaitingProps[i];
+            // A prop whose time is up is handed out as well, so that its adder turns it away the
+            // same way as a prop that never waited.
+            if (!m_MonstList.ContainsKey(_wait.m_seat) || Time.time >= _wait.m_deadline)
+            {
+                m_WaitingProps.RemoveAt(i);
+                n_type = _wait.m_type;
+                n_seat = _wait.m_seat;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 清除当前的所有怪物;
     /// </summary>
     void RemoveAllMonster()
@@ -897,6 +965,8 @@
             script_DBManager.m_XianFuDB.F_RemoveMonstInSeat(i);
         }
         m_MonstList.Clear();
+        // Every seat is free now, so props still waiting would otherwise appear on the empty field.
+        m_WaitingProps.Clear();
     }
     #endregion
 
